When a tab panel's tabs are gathered again, from its children or from a given list, tabs that are no longer part of it stay connected. Using such a tab later still reaches the panel, which then deselects every tab it does hold, and a tab that has left can still be reported as the selected one. Handing the panel its own tab list empties it. Wanted: a tab that leaves has no further effect on the panel and stops being its selection, the panel's own list is accepted, and a destroyed panel stays connected to nothing.

The panel has two ways in, AddChildrenList and UpdateChildren, and both do the same thing: clear button_list_, walk a source, and for each button add it, call OnInit, then remove and add onclick_event_ on onUpdateCurrent. The remove before the add only guards against subscribing the same button twice. Nothing in either method looks at the buttons that were in the list before the Clear, so a button that does not come back in the new pass keeps its listener.

That matters because of what OnClick does. As the header comment puts it, it selects the tab matching current and deselects the rest. If current is a button that the panel no longer holds, there is no match, and "the rest" is every tab in the list. The user clicks something that is not a tab of this panel any more, and the panel loses its highlight.

A concrete case: the panel has children A, B and C, all active, and UpdateChildren runs. Then C is deactivated and UpdateChildren runs again. Under the present lines button_list_ becomes A and B, but C still carries the panel's listener. If C is shown again without a rescan, or is moved elsewhere, and is then clicked, OnClick runs with current equal to C, and A and B are both deselected. With the new lines the second UpdateChildren takes the listener off C, so that click no longer reaches the panel and A or B keeps its state.

The selection has the same gap. GetSelectButtonObject returns select_button_ as it stands, and neither gathering method touches that field. If C was the selected tab in the example, the getter still answers C after the list has shrunk to A and B. I want null there, the same state ResetSelect produces. If A was selected it is still in the new list, and the answer stays A.

There is a third problem in AddChildrenList. It clears button_list_ and only then reads the list it was given. The panel hands out button_list_ itself through the button_list property, so a caller can quite naturally pass that very object back to have the tabs set up again. With three tabs in it, the Clear leaves a count of 0, the loop body never runs, and the panel ends up with no tabs while all three stay subscribed. Gathering into a separate next_list first makes the same call end with the same three tabs.

So the shape I settle on is that each public method only decides which buttons belong, filling next_list, and one private method, ReplaceButtons, makes that list the panel's tabs. The two rules for membership stay where they are: a given list skips null entries, and the child scan considers active direct children. What was written twice, and would now need the leaving step written twice as well, lives in one place.

The simplest way to find the leavers would be to compare against button_list_ before clearing it. I do not trust that, because button_list is a live, mutable list. A caller that removes an entry from it directly would make that button invisible to the comparison, and its listener would leak just as it does today. I keep a separate private record, event_button_list_, of the buttons the panel has actually subscribed to, and release from that.

For the membership test there is already event_add_object_hash_list_, a HashSet of int whose name fits the job. I fill it with the instance ids of the incoming buttons, and both the release step and the selection check ask it. The lookup is cheap even for a long item list, and no second set is needed. The ids work as keys because a button is a component and keeps its id for its lifetime.

Several details of today's behaviour have to survive. button_list_ must remain the same list object, refilled rather than replaced, since callers may hold on to it. The order per button stays add, OnInit, RemoveListener, AddListener, so a button that stays is initialised again and the panel's listener moves to the end as before. A button that appears twice in a given list still appears twice, is initialised twice and ends up with one subscription. The early return for a disabled panel also stays in both methods, so a disabled panel neither gathers nor releases.

Callers depend on this path. Some call UpdateChildren and then immediately Select with a button or with an entry of button_list, and the shortcut window code compares button_list.Count with a category count and deactivates some entries. Right after a gathering they see the same buttons in the same order as now. Selecting a button that has left the panel no longer clears the panel's tabs, which is exactly the difference being asked for.

Destroyed buttons need a little care. An entry in event_button_list_ may have been destroyed since it was recorded, and Unity's comparison with null reports that, so the release step skips it. The selection check treats a destroyed selection the same way and drops the reference.

The last way for the connection to outlive its use is the panel itself going away. Children normally go with it, but buttons from a given list can sit anywhere in the scene and outlast the panel, keeping a delegate that points at it. OnDestroy empties the id set and runs the same release step, so every recorded button counts as a leaver. If nothing was ever gathered the record is empty and nothing happens.

One thing I deliberately leave alone is the look of a tab that leaves while it is highlighted. Calling SetSelect with false on it would probably restore its colours, but it might also run handlers on a button the panel is giving up, and that would have to be checked in the button class first. The panel forgets the tab and does not repaint it.

A test should gather A, B and C with C selected, gather again without C, and check that the getter returns null, that raising C's onUpdateCurrent does not change A or B, and that a click on A still selects A. A second should pass the panel its own button_list and expect the same entries in the same order, with one panel call per click. A third should remove an entry through button_list before regathering without it, and check that the button is released all the same.

@@ -2,7 +2,8 @@
  * The uGUI counterpart of the tab panel. It gathers uGUITabButtons from active direct children or
  * from a given list, initializes each one and subscribes OnClick to its onUpdateCurrent. OnClick
  * selects the tab matching current and deselects the rest, passing along the color_only flag that
- * Select stored.
+ * Select stored. Each gathering replaces the one before it: buttons that are no longer part of it
+ * are unsubscribed, and the selection is dropped if it was one of them.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,7 +18,17 @@
     /// One delegate instance, so RemoveListener can match the listener added earlier.
     /// </summary>
     UnityAction onclick_event_;
+
+    /// <summary>
+    /// Instance ids of the buttons that belong to the panel, to tell which ones have left.
+    /// </summary>
     HashSet<int> event_add_object_hash_list_ = new HashSet<int>();
+
+    /// <summary>
+    /// Buttons carrying the listener. Kept apart from button_list_, which callers can modify.
+    /// </summary>
+    List<uGUITabButton> event_button_list_ = new List<uGUITabButton>();
+
     public List<uGUITabButton> button_list { get { return button_list_; } }
 
     uGUITabButton select_button_;
@@ -39,32 +50,25 @@
     {
         if (!this.enabled) return;
 
-        if (onclick_event_ == null) onclick_event_ = this.OnClick;
-
-        button_list_.Clear();
+        // Gathered separately, because the caller may pass this panel's own button_list.
+        List<uGUITabButton> next_list = new List<uGUITabButton>();
         for (int i = 0; i < button_list.Count; i++)
         {
             uGUITabButton button = button_list[i];
             if (button != null)
             {
-                button_list_.Add(button);
-
-                button.OnInit();
-
-                // Removing before adding keeps repeated calls from subscribing twice.
-                button.onUpdateCurrent.RemoveListener(onclick_event_);
-                button.onUpdateCurrent.AddListener(onclick_event_);
-            }
-        }
+                next_list.Add(button);
+            }
+        }
+
+        ReplaceButtons(next_list);
     }
 
     public void UpdateChildren()
     {
         if (!this.enabled) return;
 
-        if (onclick_event_ == null) onclick_event_ = this.OnClick;
-
-        button_list_.Clear();
+        List<uGUITabButton> next_list = new List<uGUITabButton>();
         Transform t = this.transform;
         for (int i = 0; i < t.childCount; i++)
         {
@@ -74,14 +78,11 @@
             uGUITabButton button = t.GetChild(i).GetComponent<uGUITabButton>();
             if (button != null)
             {
-                button_list_.Add(button);
-                
-                button.OnInit();
-                
-                button.onUpdateCurrent.RemoveListener(onclick_event_);
-                button.onUpdateCurrent.AddListener(onclick_event_);
-            }
-        }
+                next_list.Add(button);
+            }
+        }
+
+        ReplaceButtons(next_list);
     }
 
     public void Select(uGUITabButton button, bool color_only = false)
@@ -105,14 +106,80 @@
         Select(button_list_[index], color_only);
     }
 
+    /// <summary>
+    /// Makes next_list the panel's tabs and lets go of every button that is not in it.
+    /// </summary>
+    private void ReplaceButtons(List<uGUITabButton> next_list)
+    {
+        if (onclick_event_ == null) onclick_event_ = this.OnClick;
+
+        event_add_object_hash_list_.Clear();
+        for (int i = 0; i < next_list.Count; i++)
+        {
+            event_add_object_hash_list_.Add(next_list[i].GetInstanceID());
+        }
+
+        ReleaseButtons();
+        event_button_list_.AddRange(next_list);
+
+        // A tab that has left or was destroyed cannot stay the selection.
+        if (select_button_ == null || !event_add_object_hash_list_.Contains(select_button_.GetInstanceID()))
+        {
+            select_button_ = null;
+        }
+
+        // The same list object is refilled, since button_list hands it out.
+        button_list_.Clear();
+        for (int i = 0; i < next_list.Count; i++)
+        {
+            uGUITabButton button = next_list[i];
+            button_list_.Add(button);
+
+            button.OnInit();
+
+            // Removing before adding keeps repeated calls from subscribing twice.
+            button.onUpdateCurrent.RemoveListener(onclick_event_);
+            button.onUpdateCurrent.AddListener(onclick_event_);
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribes from the recorded buttons whose id is not in the hash list.
+    /// </summary>
+    private void ReleaseButtons()
+    {
+        for (int i = 0; i < event_button_list_.Count; i++)
+        {
+            uGUITabButton button = event_button_list_[i];
+            // Destroyed since it was recorded.
+            if (button == null) continue;
+
+            if (!event_add_object_hash_list_.Contains(button.GetInstanceID()))
+            {
+                button.onUpdateCurrent.RemoveListener(onclick_event_);
+            }
+        }
+        event_button_list_.Clear();
+    }
+
     public void ResetSelect()
     {
         select_button_ = null;
     }
 
+    /// <summary>
+    /// Null while nothing is selected, also after a gathering without the selected tab.
+    /// </summary>
     public uGUITabButton GetSelectButtonObject()
     {
         return select_button_;
+    }
+
+    private void OnDestroy()
+    {
+        // Buttons from a given list can live elsewhere and outlast the panel.
+        event_add_object_hash_list_.Clear();
+        ReleaseButtons();
     }
 
     private void OnClick()
